When someone renames an SDT in the property grid, nothing tells the grid that other properties may have changed too. Rows whose shown value is worked out rather than typed, such as the exposed name and namespace, can keep displaying what was true before the rename. Setting Name should make the grid requery all the SDT's properties, so users don't act on stale values.

The Name definition ends by assigning `prop.Attributes` from `localsAttrs`, and nothing ever goes into that list, so the property carries an empty attribute array. That would be fine for a property that stands alone, but Name does not: the factory attaches an after-set handler under this name, so setting it can do more than store a string. ExternalName and ExternalNamespace set no `DefaultValue` and are paired with custom default resolvers, so while they are unset their displayed value is computed. At least the exposed name probably follows Name; the resolver code should be checked to confirm exactly which defaults do.

The standard way for a property to tell a grid that its change affects others is `RefreshPropertiesAttribute` from `System.ComponentModel`. Without it, a host has no instruction to requery the other rows. I put `RefreshProperties.All` on Name rather than `Repaint`, because a computed default can alter whether a value counts as default as well as its text, and I want the properties queried again, not just redrawn. The definition already has an attribute list waiting to be filled, so this is the natural place for it. Forcing a refresh from the after-set handler would tie a resolver to whatever user interface is displaying the object, which is worse.

Take an SDT called Customer whose exposed name has never been set, and suppose its default follows Name. The user types Client. Today Name's attribute array has length 0, so the grid gets no request to refresh and the exposed name row may go on showing Customer. With the change the array has length 1, holding a refresh attribute whose value is `All`, and a grid that honours it requeries and shows Client. If the exposed name was explicitly set to Cust, the refresh simply reads Cust again; no stored value is touched.

The attribute only affects presentation. The resolver binding for Name keeps the same group, name and arguments, so the rejection of null or empty names stays where it is. The visible cost is that committing a new name makes the grid requery every property, which is acceptable for an occasional action. I don't put the attribute on the exposed name or namespace, since I have no sign that setting either one affects another row. The new type needs the `System.ComponentModel` import, and I extend the comments at the top and beside the exposed properties so the dependency is written down where someone would look for it.

A test should run `Accept` on a fresh collection, take the Name definition and assert that its attributes contain exactly one `RefreshPropertiesAttribute` with `RefreshProperties.All`. I also want to check by hand that the framework passes definition attributes on to the descriptors the grid sees. It probably does, since that is the evident purpose of the `Attributes` array, but the fix depends on it. Renaming an SDT with an unset exposed name while the grid is open covers that.

@@ -4,9 +4,11 @@
  * Accept gives the collection the context resolver from the shared SDTPropertyResolverFactory. For
  * each property it then builds a PropDefinition, attaches flags where needed, binds it to the
  * factory's resolvers by the "SDT" group and the property name, and adds it. The static factory
- * and the null parent resolver are shared by all instances and calls.
+ * and the null parent resolver are shared by all instances and calls. Name also carries a
+ * refresh attribute, because setting it can change what other properties show.
  */
 using System;
+using System.ComponentModel;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
 			// compares equal to null or to an empty string. The factory also attaches an after-set
 			// handler under this name.
 			prop.Resolvers.SetResolvers("SDT", "Name", m_parentResolver, m_factory, false);
+			// Setting Name can therefore affect more than its own row, computed defaults included,
+			// so the grid is asked to requery every property and not only to repaint.
+			localsAttrs.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
 			prop.Attributes = localsAttrs.ToArray();
 
 			properties.Add(prop);
@@ -108,7 +113,8 @@
 
 			// ExternalName and ExternalNamespace take Specificable and AssertSDTProperty but not
 			// SpecificationName or Vallevan. Neither sets DefaultValue here, and the factory pairs
-			// each with a custom default resolver.
+			// each with a custom default resolver. While unset they show a computed value, which may
+			// change when Name is set; the refresh attribute on Name makes the grid read it again.
 			prop.AddFlag("Specificable", "");
 			prop.AddFlag("AssertSDTProperty", "");
 			prop.Resolvers.SetResolvers("SDT", "ExternalName", m_parentResolver, m_factory, false);
